A device's signal strength can change at any moment, but the device tells nobody when it does. Screens that display it, such as the paired devices list, only have the value they last read, and must poll or wait for some unrelated refresh. Devices should announce a changed signal strength over the messenger they already use, giving the device, the old value and the new one, and stay quiet when the same value is set again. Since a device can contain others, a listener also needs an easy way to tell whether an announcement concerns the device it shows.

`SignalStrength` on `AbstractDevice` is an auto-property with an internal setter. Whatever driver code inside the assembly assigns is stored, and that is the end of it. The class takes a messenger in its constructor and has a protected `Publish` helper that hands an object to `PublishOnCurrentThread`, so the channel for telling others exists. The signal strength simply never goes through it.

That matters because the value is meant for display. The paired devices screen passes `device.SignalStrength` to its view, and the selected device view does the same for a base device. Both are plain reads, correct only at the moment they happen. `BaseDevice` already publishes messages when the connection status or the device info changes, so signal strength is the odd one out among the things those screens show.

The smallest natural fix is to give the property a backing field and let the setter publish when the value differs. A C# event on the device would also work, but each listener would then have to attach and detach per device, while the rest of the device state travels over the event aggregator. Leaving every driver to publish after assigning would spread the same comparison over several places, and one of them would sooner or later forget it. The setter is the one point every ordinary assignment passes through.

I want the setter to store the value first, always, and only then decide whether to announce it. Storing unconditionally keeps reads exactly as they are today, even if `SignalStrength` turns out to be a reference type whose instances compare equal. Storing before publishing means a handler that reads the property back from the device gets the new value and not the old one. For the comparison I use `EqualityComparer<SignalStrength>.Default`, which works whether the type is an enum, a struct or a class and copes with null.

Take a device whose strength starts at the default, and assign A, then A again, then B, where A differs from the default and from B. Under the present property the reads are A, A and B, and the messenger sees nothing at all. Under the new setter the reads are the same, and the messenger carries two messages: one with the default as `Previous` and A as `Current`, and one going from A to B. The repeated A is silent. If the first assignment equals the default, it is silent as well, which is right, because a reader would not have noticed any difference.

The property is virtual, so a subclass may keep the value elsewhere, and `WrapperDevice` probably forwards it to an inner device, though that still has to be checked. An override that never reaches the base setter gets no announcement from it. For that reason the publishing sits in a protected `OnSignalStrengthChanged`, which such a device can call itself with its own old and new values. Making it virtual also lets a device react to the change or hold the announcement back, without having to reimplement the property.

Containment raises a second question. `SourceDevices` enumerates the single devices inside an instance, so a message may name an inner device while the screen lists the outer one. Comparing the message's device with the listed one by equality would then miss it. Having the outer device republish everything would mean subscribing to its children and would produce two messages for a single change. I prefer a small query on the device, `Includes`, which is true for the device itself and for anything in its `SourceDevices`. For an outer device W that contains X and an empty slot, W and X give true, and an unrelated Y gives false.

The empty slot is a real case: the selected device view skips null entries when it picks from `SourceDevices`. `Contains` steps over such entries harmlessly, but asking about null would match one of them, so `Includes` rules out a null argument first. It needs `System.Linq`, and because `IEnumerable` is covariant, a sequence of `BaseDevice` can be searched for an `AbstractDevice` without a cast.

The messenger parameter is optional, and `Publish` already skips a missing one, so a device built without it stores the value and says nothing. It is worth stating that on the constructor, since the announcement depends on it. Delivery happens on the thread that assigns the value, as with anything else sent through `Publish`. A driver that assigns from a background thread would therefore run handlers there, and a handler touching the UI has to allow for that. A device that assigns the property in its own constructor would announce itself before it is fully built, so drivers should avoid doing so.

A test should use a small concrete device with a recording messenger. It should pin one message per real change with the right device, `Previous` and `Current`, none for a repeated value, and the new value being readable from inside the handler. It should also assign without a messenger and see no exception. For `Includes`, the cases are the device itself, a contained device, a stranger, and null against a device whose `SourceDevices` has a null entry.

@@ -4,11 +4,13 @@
 using Sydenor.UI.Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydenor.Backend.Device
 {
     /// <summary>
     /// Provide some common interface for all device (sample sources).
+    /// Signal strength changes are announced with <see cref="DeviceSignalStrengthChangedMessage"/>.
     /// </summary>
     public abstract class AbstractDevice : EventAggregatorSubscriber, ISourceDevice, IDeviceCommandProcessor, IDataSerializable<SourceDeviceData>
     {
@@ -31,6 +33,16 @@
         /// Enumeration of all single device contained in this instance.
         /// </summary>
         public abstract IEnumerable<BaseDevice> SourceDevices { get; }
+
+        /// <summary>
+        /// Tells whether the given device is this one or is contained in <see cref="SourceDevices"/>.
+        /// </summary>
+        /// <param name="device">Device to look for, like the one named by a message.</param>
+        /// <returns>True if this instance is or contains the device.</returns>
+        public bool Includes(AbstractDevice device)
+        {
+            return device != null && (ReferenceEquals(this, device) || SourceDevices.Contains(device));
+        }
 
         /// <summary>
         /// Returns device type (<see cref="Sydenor.Backend.Device.SourceDeviceType"/>).
@@ -64,9 +76,22 @@
         }
 
         /// <summary>
-        /// Device Signal strength.
+        /// Device Signal strength. Setting a different value announces the change.
         /// </summary>
-        public virtual SignalStrength SignalStrength { get; internal set; }
+        public virtual SignalStrength SignalStrength
+        {
+            get => signalStrength;
+            internal set
+            {
+                var previous = signalStrength;
+                signalStrength = value;
+                if (!EqualityComparer<SignalStrength>.Default.Equals(previous, value))
+                {
+                    OnSignalStrengthChanged(previous, value);
+                }
+            }
+        }
+        private SignalStrength signalStrength;
 
         /// <summary>
         /// Device connection status.
@@ -74,6 +99,8 @@
         public abstract DeviceConnectionStatus ConnectionStatus { get; protected set; }
 
 
+        /// <param name="settings">Device specific configuration.</param>
+        /// <param name="messenger">Carries the device messages. Without it changes are not announced.</param>
         protected AbstractDevice(IDeviceEnvironment settings, IEventAggregator messenger = null) : base(messenger, true)
         {
             Settings = settings;
@@ -84,9 +111,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Announces a signal strength change.
+        /// Devices that keep their own value should call this when it changes.
+        /// </summary>
+        protected virtual void OnSignalStrengthChanged(SignalStrength previous, SignalStrength current)
+        {
+            Publish(new DeviceSignalStrengthChangedMessage(this, previous, current));
+        }
+
         protected void Publish(object message)
         {
             messenger?.PublishOnCurrentThread(message);
         }
     }
+
+    /// <summary>
+    /// Published when the signal strength of a device has changed.
+    /// Use <see cref="AbstractDevice.Includes"/> to match it with a device containing others.
+    /// </summary>
+    public class DeviceSignalStrengthChangedMessage
+    {
+        public AbstractDevice Device { get; }
+        public SignalStrength Previous { get; }
+        public SignalStrength Current { get; }
+
+        public DeviceSignalStrengthChangedMessage(AbstractDevice device, SignalStrength previous, SignalStrength current)
+        {
+            Device = device;
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
